The last-access text on an outlet task row is only right at the moment the row is created, and only for a complete transaction. Giving the row a different last transaction later leaves the old name and time showing, and the availability flag stays as it was too. A transaction with no time makes creating the row fail, and one with no staff name shows a stray leading dash. The text and its flag should always match the row's current transaction, and a missing name or time should simply be left out, without the dash. Complete transactions must read exactly as today.

The constructor stores the transaction it is given, builds LastAccessInfo from it in one expression, and then derives IsLastAccessInfoAvailable from that text. LastAccessTransaction itself is a plain auto-property with a public setter, so nothing ties the three values together after construction. They agree once, at creation, and only by virtue of the order of those statements.

That leaves a gap for anyone who assigns LastAccessTransaction afterwards. Say a row is created with a transaction by Ana at 15:05, so under an English culture the label is "Ana - 3:05 PM". If the row is then given one by Ben at 16:20, the property holds Ben's transaction while the label still names Ana. The task list view model passes itemViewModel.LastAccessTransaction on when it builds a WorkTaskParameter, so the row could say one thing and the screen opened from it could receive another. I know of no place that reassigns it today, and that still has to be checked, but the setter is public and invites it.

The same expression is also fragile at creation. It calls TaskDate.Value on a nullable date, so a non-null transaction without a date throws InvalidOperationException from inside the constructor. The task list view model creates these items inside a Select over the tasks, so one incomplete transaction probably stops the whole list from being built, not just one row. That is a steep price for a small informational label.

The missing name is milder but has the same origin. With StaffName null or empty and a time of 15:05, the concatenation yields " - 3:05 PM", a dash with nothing in front of it. The text is not empty, so the availability flag is true and the odd label is offered for display. All of these come from treating the label as a one-off string built for a complete transaction, so I want to solve them together.

I will make the LastAccessTransaction setter responsible for the label: it stores the value and assigns LastAccessInfo from a private formatting method. The constructor then only has to assign the transaction, which it already does first. The alternative of a separate refresh method that callers must remember to invoke would keep the very gap I want to close. Turning LastAccessInfo into a read-only computed property would also work, but it has a public setter that other code may rely on, so I keep it settable and keep its change notification.

The availability flag should hang off the label and not off the transaction, because LastAccessInfo can be set directly as well. SetAndRaisePropertyIfChanged already accepts a callback in the way IsOptionalTask and IsCompleted use it, so the LastAccessInfo setter can update the flag there. The order stays what it is now, label first and flag second. IsLastAccessInfoAvailable keeps its own public setter, so an explicit assignment to it still works until the label next changes.

For LastAccessTransaction I deliberately do not go through SetAndRaisePropertyIfChanged. Today the setter stores whatever it is given, and a comparison could skip an assignment if TransactionHistory defines its own equality, or if the same instance is assigned again after its name or time has changed. Storing unconditionally and rebuilding the text handles both, and the LastAccessInfo setter, going by its helper's name, suppresses the notification when the text comes out the same. LastAccessTransaction raises no notification of its own now, and I leave it that way.

The formatting rules are few. No transaction gives an empty string, as before. A name and a time give the name, a dash and the time in the same "h:mm tt" format, so Ana at 15:05 still reads "Ana - 3:05 PM". Ana without a date now gives "Ana" where it used to throw, and 15:05 without a name gives "3:05 PM" in place of " - 3:05 PM". A transaction with neither gives an empty string and so a false flag. I treat a name made only of spaces as missing, since it would produce the same dangling dash.

I considered skipping the label entirely when either part is absent, but each half is useful alone: who was there last, or when. Substituting a placeholder such as an unknown name would put new wording on screen that nobody has asked for. The time format itself stays untouched, because changing it would alter the text of complete transactions.

Tests should pin down the complete label under a fixed English culture, the name-only and time-only cases, and the empty label with a false flag for no transaction and for one with neither part. They should also reassign LastAccessTransaction on an existing row, from Ana to Ben and then to null, checking the label and the flag after each step. The null step matters most, since it is the one where the flag has to go from true back to false.

@@ -1,6 +1,7 @@
 /*
- * Holds one work task of an outlet's task list as a bindable row. The constructor builds a
- * last-access label from the latest transaction, copies the task's identity fields and starts
+ * Holds one work task of an outlet's task list as a bindable row. The last-access label is built
+ * from LastAccessTransaction and rebuilt whenever that is assigned. The constructor assigns the
+ * latest transaction, copies the task's identity fields and starts
  * progress at 0 of 1, incomplete. It then uses the task type to decide whether the task is
  * optional and whether progress shows, and applies the task's stored progress last. Progress can
  * later be overwritten from a WorkProgress or a ProgressParameter, and GetWorkTaskProgress packs
@@ -31,6 +32,7 @@
         private bool _isReadOnly;
         private string _lastAccessInfo;
         private bool _isLastAccessInfoAvailable;
+        private TransactionHistory _lastAccessTransaction;
 
         public WorkTask WorkTask
         {
@@ -124,7 +126,11 @@
         public string LastAccessInfo
         {
             get => _lastAccessInfo;
-            set => SetAndRaisePropertyIfChanged(ref _lastAccessInfo, value);
+            // The availability flag follows the label, so a later label change cannot leave it stale.
+            set => SetAndRaisePropertyIfChanged(ref _lastAccessInfo, value, () =>
+            {
+                IsLastAccessInfoAvailable = !string.IsNullOrEmpty(value);
+            });
         }
 
         public bool IsLastAccessInfoAvailable
@@ -133,7 +139,21 @@
             set => SetAndRaisePropertyIfChanged(ref _isLastAccessInfoAvailable, value);
         }
 
-        public TransactionHistory LastAccessTransaction { get; set; }
+        /// <summary>
+        /// Assigning a transaction, null included, also rebuilds LastAccessInfo from it.
+        /// </summary>
+        public TransactionHistory LastAccessTransaction
+        {
+            get => _lastAccessTransaction;
+            set
+            {
+                // Not compared with the old value, so assigning the same instance again after its
+                // name or time has changed refreshes the label too.
+                _lastAccessTransaction = value;
+                LastAccessInfo = FormatLastAccessInfo(value);
+            }
+        }
+
         public DateTime TaskDate { get; set; }
         public int ProjectOutletId { get; set; }
 
@@ -146,12 +166,7 @@
             LastAccessTransaction = lastTransaction;
             TaskDate = task.VisitDate;
             ProjectOutletId = task.ProjectOutletId;
-            // Joins the staff name, a dash and the transaction time; a 15:05 time under an English
-            // culture gives Name - 3:05 PM. A non-null transaction must carry a TaskDate, because
-            // .Value throws otherwise. With no transaction the text is empty, so the availability
-            // flag below becomes false.
-            LastAccessInfo = LastAccessTransaction == null ? "" : lastTransaction.StaffName + " - " + lastTransaction.TaskDate.Value.ToString("h:mm tt");
-            IsLastAccessInfoAvailable = !string.IsNullOrEmpty(LastAccessInfo);
+            // Assigning LastAccessTransaction above has already set the label and its flag.
 
             WorkTask = task;
             Id = task.Id;
@@ -189,6 +204,27 @@
             UpdateWorkTaskProgress(task.Progress);
         }
 
+        /// <summary>
+        /// Joins the staff name, a dash and the transaction time; a 15:05 time under an English
+        /// culture gives Name - 3:05 PM. A missing name or time is left out together with the dash,
+        /// and the text is empty when there is no transaction or it carries neither.
+        /// </summary>
+        private static string FormatLastAccessInfo(TransactionHistory transaction)
+        {
+            if (transaction == null)
+            {
+                return "";
+            }
+
+            var time = transaction.TaskDate.HasValue ? transaction.TaskDate.Value.ToString("h:mm tt") : "";
+            if (string.IsNullOrWhiteSpace(transaction.StaffName))
+            {
+                return time;
+            }
+
+            return time == "" ? transaction.StaffName : transaction.StaffName + " - " + time;
+        }
+
         public void UpdateWorkTaskProgress(WorkProgress progress)
         {
             // A null progress leaves all four values unchanged.
